An operation element in the Gantt chart decides whether it accepts drops only once, when it is constructed. If the answer about part operations changes later, the element keeps the old one. It either refuses drops it should take, or takes drops it should refuse.

Drop acceptance should match the current situation whenever the element is shown, or is given another chart, program editor, operation or edition view while visible. A drag that enters an element while part operations apply must be refused, even if the element accepted drops before. Elements whose situation never changes should behave as they do now.

The constructor sets LayoutGrid.AllowDrop to the negation of Classes.CommonFunctions.IsPartOperations(), and the comment above that line admits that this happens once. The call takes no argument, so its answer describes some state of the application and not this particular element. That state can probably change while an element lives, and nothing in the constructor looks at it again. The cause is simply that a changeable answer is frozen into a property at construction time.

Both directions go wrong. Suppose IsPartOperations() returns true at construction and false afterwards. AllowDrop starts as false and stays false, so the grid never receives DragOver or Drop, although drops are now legitimate. Suppose instead it returns false at construction and true afterwards. AllowDrop stays true, and a drag still reaches OperationElement_DragOver and OperationCanvas_Drop in a situation where the constructor would have refused it. The second case is the worse one, because a drop probably changes the order or content of the operations.

The tempting fix is to leave AllowDrop permanently true and test the condition in the drag handlers. I prefer not to. With AllowDrop false the grid is not a drop target at all, and that is the present behaviour for part operations. Making every element a target that then says no could alter what surrounding elements see of a drag. I want to keep the property as the switch and only make its value current.

So I need moments at which to work it out again. A notification from wherever the state lives would be ideal, but I know of no such event, and inventing one would reach beyond this control. The control does have good moments of its own. One is becoming visible, which covers an element built early and shown later, and also one hidden and brought back. The others are the assignments of Chart, ProgramEditor, Operation and EditionMainView, since a new value there means the element is being put to work in another context.

For the visibility case I use IsVisibleChanged and not Loaded. An element that is collapsed and shown again does not load a second time, but its IsVisible does change, and attaching an element to a shown window changes it as well. The handler only acts when IsVisible is true, because nobody can drop on a hidden element. The constructor still sets an initial value by the same rule, so an element inspected straight after construction gives the answer it gives today.

For the properties I pass a PropertyChangedCallback as the third argument of each FrameworkPropertyMetadata. The default value stays null and BindsTwoWayByDefault stays as it is, so bindings are unaffected. The callback is static and receives the element as its DependencyObject. It skips elements that are not visible, because those are updated when they appear. That avoids four repeated evaluations while an element is being set up, and it also means the callback cannot touch LayoutGrid before InitializeComponent has created it.

Those moments still leave a gap: the state may change while an element sits on screen with nothing assigned to it. For an element that currently accepts drops I can close this gap, because a drag entering it raises PreviewDragEnter on the grid. There I evaluate again, and if drops are no longer allowed I set Effects to None and mark the event handled. AllowDrop is false from then on, so the grid stops being a target for the rest of that drag. The existing DragOver, DragLeave and Drop subscriptions stay where they are. OperationElement_DragLeave may still run after such a refusal without a preceding DragOver, which is worth checking, though a leave handler should tolerate it.

The opposite gap remains in part. A visible element that refuses drops gets no drag events, so it cannot discover on its own that part operations no longer apply. It catches up the next time it is shown or one of the four properties changes. I accept this because the failure is on the careful side, and polling with a timer for such a rare transition would be out of proportion.

Concretely, take an element built while IsPartOperations() returns true and first shown after it has come to return false. Under the present lines AllowDrop is false at construction and false when shown. Under the new ones it is false at construction and becomes true as the element appears. Now take one built and shown while the method returns false, after which it returns true with the element still on screen. Today AllowDrop stays true and DragOver runs for the next drag. Afterwards AllowDrop is still true until that drag enters, then turns false, with Effects None and Handled true. If the answer never changes, every evaluation assigns the value already held.

Compatibility is straightforward. The parameterless constructor and the four public dependency property fields keep their names and types. OperationPopup takes an OperationElement in its constructor and holds one in a property, and neither use is affected. The new members are all private. What changes for a caller is only that AllowDrop on the grid may now move during the element's life. Any other code that sets it by hand would be overridden, so it has to be checked that none does.

A test needs an STA thread and a way to switch the answer of IsPartOperations(). It should pin both transitions across a hide and show, an assignment of Operation on a visible element after a switch, and a PreviewDragEnter raised on the grid after a switch to part operations, expecting None and Handled. It should also raise the same event with no switch and expect the arguments untouched, so that ordinary drags keep reaching OperationElement_DragOver.

@@ -60,15 +60,70 @@
             MouseLeftButtonDown += OperationElement_MouseLeftButtonDown;
             MouseMove += OperationElement_MouseMove;
 
-            // This runs once at construction, so drops onto the grid are accepted only if
-            // IsPartOperations returned false at that moment.
-            LayoutGrid.AllowDrop = !Classes.CommonFunctions.IsPartOperations();
+            // This is only the initial value. The answer of IsPartOperations can change during the
+            // life of the element, so it is asked again every time the element is shown.
+            UpdateDropAcceptance();
+            IsVisibleChanged += DropAcceptance_IsVisibleChanged;
+            // The preview event comes before the drag handlers below, so a drag that is no longer
+            // allowed can be refused before any of them accepts it.
+            LayoutGrid.PreviewDragEnter += DropAcceptance_PreviewDragEnter;
             // The drag handlers are attached to the grid rather than the control, so they fire
             // only for drags over the grid or its children.
             LayoutGrid.DragOver += OperationElement_DragOver;
             LayoutGrid.DragLeave += OperationElement_DragLeave;
             LayoutGrid.Drop += OperationCanvas_Drop;
         }
+
+		#endregion
+
+		#region Drop Acceptance
+
+		/// <summary>
+		/// Lets the grid accept drops only if IsPartOperations returns false right now.
+		/// </summary>
+		private void UpdateDropAcceptance()
+		{
+			LayoutGrid.AllowDrop = !Classes.CommonFunctions.IsPartOperations();
+		}
+
+		/// <summary>
+		/// Updates the drop acceptance when the element is shown, for the first time or again.
+		/// </summary>
+		private void DropAcceptance_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (IsVisible)
+			{
+				UpdateDropAcceptance();
+			}
+		}
+
+		/// <summary>
+		/// Refuses a drag if drops have stopped being allowed since the last update.
+		/// </summary>
+		private void DropAcceptance_PreviewDragEnter(object sender, DragEventArgs e)
+		{
+			UpdateDropAcceptance();
+			if (LayoutGrid.AllowDrop)
+			{
+				return;
+			}
+
+			e.Effects = DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Updates the drop acceptance when a visible element is moved to another context.
+		/// </summary>
+		private static void OnDropContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			OperationElement element = (OperationElement)d;
+			// Nothing can be dropped on a hidden element, and it is updated once it is shown.
+			if (element.IsVisible)
+			{
+				element.UpdateDropAcceptance();
+			}
+		}
 
 		#endregion
 
@@ -80,7 +135,7 @@
 			"Chart"
 			, typeof(GanttChart)
 			, typeof(OperationElement)
-			, new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+			, new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDropContextChanged));
 
 		/// <summary>
 		/// ProgramEditor Property
@@ -89,7 +144,7 @@
             "ProgramEditor"
             , typeof(ProgramEditor)
             , typeof(OperationElement)
-            , new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            , new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDropContextChanged));
 		/// <summary>
 		/// Operation Property
 		/// </summary>
@@ -97,7 +152,7 @@
 			"Operation"
 			, typeof(Operation)
 			, typeof(OperationElement)
-			, new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+			, new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDropContextChanged));
 
 		/// <summary>
 		/// EditionMainView Property
@@ -106,7 +161,7 @@
 			"EditionMainView"
 			, typeof(IEditionView)
 			, typeof(OperationElement)
-			, new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+			, new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDropContextChanged));
 		#endregion
     }
 }
